The pop-up where the user picks departments for the employees per sector report offers only the bare tree. Someone with many departments has to scroll to each one and tick it by hand. Let the user type part of a department's name or number in the pop-up, see only the departments that fit, and check or uncheck all of those in one go. Departments checked earlier must stay checked, and count, while they are out of sight. Each opening of the pop-up should start with the whole tree, and the "all departments" entry keeps its meaning.

Today the pop-up holds one control, the department tree, which fills a container of 300 by 240 with check boxes switched on. Every department the user may see becomes one node under a single root, and LoadDepartments ends by expanding that root. So the list is as long as the number of departments, flat, with no way to shorten it. Picking eight related departments means scrolling and eight separate clicks.

The need follows from the shape of the data. The tree has only two levels, so collapsing branches does not help anyone find anything. The name and the number are already in the nodes, in the columns treeListColumnName and treeListColumnNumber, so everything a search needs is loaded. No further query is required, and I can work on the nodes in memory.

I put a text field at the top of the pop-up and a strip with two buttons at the bottom, with the tree between them. Docking in Windows Forms works from the last control added back to the first, so the tree, which fills the rest, has to be added first. The container grows from 240 to 290 in height, because the field and the 30 high strip would otherwise eat into the tree. That leaves the tree about the room it has now.

Another way would be to rebuild the tree with only the matching departments on every keystroke. I reject that because the check marks live on the nodes: clearing the nodes throws the marks away and I would have to carry them separately. Hiding nodes through their Visible property keeps the same node objects, with their Tag and check state, so a department checked under one search is still checked under the next.

For the matching I split the typed text on spaces and require each word to occur in the name or the number, ignoring case. The name and number are joined with a space between them, and since a word never contains a space, no match can run across the join. An empty field gives no words at all, so every department fits without a special case for it.

Take three departments: "Assembly day" with number A10, "Assembly night" with A20 and "Painting" with P10. Under the present lines the tree always shows all three, as there is nowhere to type. With the search, "assembly" leaves the first two, "night a2" leaves only "Assembly night", and "10" leaves "Assembly day" and "Painting". Typing "welding" leaves the root with nothing under it.

The two buttons act on exactly the departments that fit the search, using the same test that decides what is shown, so what the user sees and what gets checked cannot drift apart. With "assembly" typed, the check button marks the first two and leaves "Painting" as it was. If the user then types "paint" and presses it again, all three are marked, which is how a selection is built up from several searches.

The root needs care. The description of SelectedDepartmentsCondition says there is no condition when the root is checked, so a root mark outranks whatever the departments under it say. If the buttons left it alone, a user with the root checked could press "Check found" and still get a report on everyone. I therefore clear the root's mark when a button changes departments. When the search finds nothing, the buttons return early and the root stays as it is.

Ticking the root by hand while the tree is narrowed still means all departments, not the ones in view. I keep that deliberately: the entry is labelled as all of them and the report relies on that meaning. Checking only what is in view is precisely what the new button is for.

A hidden department that is checked has to count in the report. The report adds SelectedDepartmentsCondition to its employee query, and I state in that method's description that the search does not affect the outcome. Hidden nodes stay in the Nodes collection of the root, so going through the root's children still reaches them. The mark is the choice; the search is only a way of looking.

The search text is cleared when the pop-up closes. I attach that step to QueryCloseUp ahead of the existing popupContainerEdit1_QueryCloseUp, because handlers run in the order they are attached. Clearing the field makes every department visible again, so the existing handler, which probably builds the text shown in the field, finds the whole tree just as it does now. The next opening also starts from the full list. If something cancels the close, the user merely sees the full tree again.

Two smaller cases come from the tree itself. A user may have collapsed the root, and then a search would appear to find nothing, so I expand it whenever the text changes. And LoadDepartments returns early when no departments come back, leaving the root alone; the search and the buttons then go over no children and do nothing. Both rely on the root being there, which holds because the form loads the departments right after building its controls, before anyone can type.

The captions are plain English strings set alongside the other settings of the new controls. I do not ask GeneralUtils for new resource names, since whether such entries exist would still have to be checked, and a missing one could leave a button without a caption. The fields for the new controls are declared in this part of the class, and the StringComparison and StringSplitOptions types call for the System namespace.

A test should pin down the matching first: an empty text fits everything, case does not matter, a number is found as well as a name, and two words must both fit. It should then check two departments under one search and a third under another, and confirm that all three end up in the condition. It should confirm that "Check found" with the root checked clears the root, that the same press with no match leaves it checked, and that closing the pop-up makes every department visible with its marks intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -19,10 +20,16 @@
 {
     public partial class ReportEmployeeSector
     {
+        // The search of the departments in the pop-up of their field.
+        private TextEdit textEditFindDepartment;
+        private PanelControl panelControlFound;
+        private SimpleButton simpleButtonCheckFound;
+        private SimpleButton simpleButtonUncheckFound;
+
         /// <summary>
         /// The screen's controls: the period, the departments (a tree in the pop-up of their
-        /// field), the not completed filter, search, the grid of the employees' time per task and
-        /// sector, export and exit.
+        /// field, with a search of its own), the not completed filter, search, the grid of the
+        /// employees' time per task and sector, export and exit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,6 +46,10 @@
             treeListColumnType = new TreeListColumn();
             treeListColumnName = new TreeListColumn();
             treeListColumnNumber = new TreeListColumn();
+            textEditFindDepartment = new TextEdit();
+            panelControlFound = new PanelControl();
+            simpleButtonCheckFound = new SimpleButton();
+            simpleButtonUncheckFound = new SimpleButton();
             checkEditOnlyNotCompleted = new CheckEdit();
             simpleButtonSearch = new SimpleButton();
             simpleButtonExport = new SimpleButton();
@@ -99,11 +110,39 @@
             treeList1.Dock = DockStyle.Fill;
             treeList1.Name = "treeList1";
             treeList1.OptionsView.ShowCheckBoxes = true;
+
+            // The search stands above the tree, the buttons for the departments found below it.
+            textEditFindDepartment.Dock = DockStyle.Top;
+            textEditFindDepartment.Name = "textEditFindDepartment";
+            textEditFindDepartment.Properties.NullValuePrompt = "Name or number";
+            textEditFindDepartment.EditValue = null;
+            textEditFindDepartment.EditValueChanged += (sender, e) => ShowFoundDepartments();
+            simpleButtonCheckFound.Location = new System.Drawing.Point(3, 3);
+            simpleButtonCheckFound.Name = "simpleButtonCheckFound";
+            simpleButtonCheckFound.Size = new System.Drawing.Size(145, 23);
+            simpleButtonCheckFound.Text = "Check found";
+            simpleButtonCheckFound.Click += (sender, e) => SetFoundDepartments(CheckState.Checked);
+            simpleButtonUncheckFound.Location = new System.Drawing.Point(152, 3);
+            simpleButtonUncheckFound.Name = "simpleButtonUncheckFound";
+            simpleButtonUncheckFound.Size = new System.Drawing.Size(145, 23);
+            simpleButtonUncheckFound.Text = "Uncheck found";
+            simpleButtonUncheckFound.Click += (sender, e) => SetFoundDepartments(CheckState.Unchecked);
+            panelControlFound.Controls.Add(simpleButtonCheckFound);
+            panelControlFound.Controls.Add(simpleButtonUncheckFound);
+            panelControlFound.Dock = DockStyle.Bottom;
+            panelControlFound.Name = "panelControlFound";
+            panelControlFound.Size = new System.Drawing.Size(300, 30);
+
+            // The tree is added first: it is docked last and fills what the others leave.
             popupContainerControl1.Controls.Add(treeList1);
+            popupContainerControl1.Controls.Add(textEditFindDepartment);
+            popupContainerControl1.Controls.Add(panelControlFound);
             popupContainerControl1.Name = "popupContainerControl1";
-            popupContainerControl1.Size = new System.Drawing.Size(300, 240);
+            popupContainerControl1.Size = new System.Drawing.Size(300, 290);
             popupContainerEdit1.Name = "popupContainerEdit1";
             popupContainerEdit1.Properties.PopupControl = popupContainerControl1;
+            // The search ends with the pop-up, before the departments checked are read.
+            popupContainerEdit1.QueryCloseUp += (sender, e) => textEditFindDepartment.EditValue = null;
             popupContainerEdit1.QueryCloseUp += popupContainerEdit1_QueryCloseUp;
 
             // The time of each employee on each task in each sector, beside the task's and sector's.
@@ -187,8 +226,58 @@
         }
 
         /// <summary>
+        /// Whether a department fits the search: each word typed is in its name or its number.
+        /// Every department fits an empty search.
+        /// </summary>
+        private bool IsDepartmentFound(TreeListNode node)
+        {
+            string department = node.GetValue(treeListColumnName) + " " + node.GetValue(treeListColumnNumber);
+            string[] words = textEditFindDepartment.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+                if (department.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the departments that fit the search and hides the others, which stay checked or
+        /// unchecked as they are.
+        /// </summary>
+        private void ShowFoundDepartments()
+        {
+            TreeListNode root = treeList1.Nodes[0];
+            treeList1.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in root.Nodes)
+                    node.Visible = IsDepartmentFound(node);
+                root.ExpandAll();
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the departments that fit the search. The root is unchecked, as it
+        /// would stand for all of them whatever is checked below it.
+        /// </summary>
+        private void SetFoundDepartments(CheckState state)
+        {
+            TreeListNode root = treeList1.Nodes[0];
+            List<TreeListNode> found = new List<TreeListNode>();
+            foreach (TreeListNode node in root.Nodes)
+                if (IsDepartmentFound(node)) found.Add(node);
+            if (found.Count == 0) return;
+            root.CheckState = CheckState.Unchecked;
+            foreach (TreeListNode node in found)
+                node.CheckState = state;
+        }
+
+        /// <summary>
         /// The condition that keeps the employees of the departments checked; none when the root
-        /// (all of them) is checked.
+        /// (all of them) is checked. A department checked counts whether the search of the
+        /// pop-up shows it or not.
         /// </summary>
         private string SelectedDepartmentsCondition()
         {
